On the type-of-skin selection screen, the user's ticks lead nowhere. The ticked category codes are gathered when the screen closes and then dropped, reloading the list clears every tick, and the screen cannot be opened with an earlier choice already ticked.

Whoever opens the screen should be able to read the ticked codes, in list order and up to date after each toggle, reload and close, and optionally pass codes to tick at opening. Reloading should keep ticks for categories that still exist and drop the rest. Opening without codes must still start with nothing ticked.

The clearest sign of the gap is in CheckItem. It walks TypeOfSkinList, collects the categoryCode of every entry whose Selected flag is set into a local selectedCreateSKinList, and then does nothing with that local. The only thing that leaves the method is a change notification on the parent named TypeOfSkinList. That says something happened, not which categories were chosen. A caller that wants the answer has to walk the entries itself and repeat the same loop.

The second half of the problem sits in GetTypeOfSkinList. Each call builds a new SelectableObjectList from the categories the service returns, and the comment there admits that earlier ticks are lost. The constructor has the same limit from the other side: it takes only the parent, so someone reopening the screen to adjust a choice starts from an empty one. All three come from one cause: the selection lives only in the flags of the current entries, and nothing outlives that list or can be handed in.

So I want the screen to hold the ticked codes as a property of its own, SelectedTypeOfSkinCodes, with a private setter. Codes are the right thing to hold, because they are what the existing loop already gathers, and they can be matched against a freshly fetched list where the old entry objects cannot. I expose a read-only wrapper over a new list each time, so a caller that keeps the value has a snapshot that neither it nor a later toggle can alter.

For opening with an earlier choice, I give the constructor an optional second argument that defaults to null. The customers list opens this screen with new TypeOfSkinListViewModel(this), and that call keeps compiling and keeps starting with nothing ticked, since null becomes an empty set of codes. The alternative would be to push the result into the parent through some member on it, but that ties the screen to a change in another class. A readable property lets the opener decide what to do with the codes, while the parent still gets its TypeOfSkinList notification as before.

The collecting loop moves out of CheckItem into UpdateSelectedCodes, which stores the result and announces the property. CheckItem calls it before notifying the parent, so the codes are already current if the parent reacts by reading them. CheckUncheckItem calls it as well, after recording SelectedTypeOfSkin, so the codes follow each toggle rather than only the close. I keep the refresh on closing even so, because Selected may also be set directly on an entry, probably by a bound check box, without passing through CheckUncheckItem.

The reload needs care with order. The codes have to be read from the old list before it is replaced, for the same reason that a flag may have been set directly. On the first load there is no old list, so that step is skipped and the codes given to the constructor stand. After the new list is built, matching entries are ticked before TypeOfSkinList is announced, so a view that rebinds sees them ticked at once. Then the codes are gathered again from the new list. The reading happens after the service has answered, so a failing service call leaves both the list and the codes as they were.

Take a service that returns categories A01, B02 and C03, and a user who has ticked A01 and C03. At present, calling GetTypeOfSkinList again leaves all three unticked. With the new behaviour A01 and C03 come back ticked and the property holds A01, C03. If the second answer contains only A01 and B02, A01 stays ticked and the property holds just A01.

For opening, suppose the caller passes C03, X99 and B02 against the same three categories. Today there is no argument to pass them in. With the change, B02 and C03 are ticked, and the property reads B02, C03: it follows list order, not the order given, and X99 is gone because no entry carries it. I prefer dropping unknown codes to keeping them, since the user could neither see nor untick them. Matching is an exact string comparison, so a code that differs in case does not match.

Two consequences are worth accepting openly. Anyone calling GetTypeOfSkinList in order to clear the ticks no longer gets that, but that is the very behaviour that needs to go. A reload also announces the codes twice, once for the old list and once for the new, and closing may do so more than once because Close and CanClose both run CheckItem. Each announcement carries a correct value, so I see no need to compare lists just to suppress a repeat.

Tests should pin down the one-argument constructor giving no ticks and empty codes, the preset case with an unknown code, and a toggle on and off changing the codes each time. They should also cover a reload that keeps one tick and loses another whose category has vanished, and a flag set directly on an entry that shows up in the codes by the time the parent is notified. This needs a substitute master-data service in the container, which still has to be checked against how the container is set up.

@@ -2,7 +2,9 @@
  * Lets the user tick skin-type categories from the customers-list screen. The constructor records
  * the dispatcher and parent, then GetTypeOfSkinList fetches categories of the type-of-skin class
  * from the master-data service, wraps them as selectable entries and announces the list.
+ * The caller may pass codes to tick at opening, and ticks are kept when the list is reloaded.
  * CheckUncheckItem toggles one entry. Close and CanClose both run CheckItem before closing.
+ * SelectedTypeOfSkinCodes gives the ticked codes after each load, toggle and close.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,27 @@
         /// Type of skin list
         /// </summary>
         public SelectableObjectList<categoryVO> TypeOfSkinList { get; set; }
+        /// <summary>
+        /// Codes of the ticked types of skin, in list order. Each update sets a new read-only list.
+        /// </summary>
+        public IList<string> SelectedTypeOfSkinCodes { get; private set; }
 
 
 
         #endregion
 
         #region Method
-        public TypeOfSkinListViewModel(CustomersListViewModel parent)
+        /// <summary>
+        /// Opens the list for the given parent
+        /// </summary>
+        /// <param name="parent">Screen that is notified when the list closes</param>
+        /// <param name="selectedCodes">Category codes to tick at opening, or null for none</param>
+        public TypeOfSkinListViewModel(CustomersListViewModel parent, IEnumerable<string> selectedCodes = null)
         {
             _UIDispatcher = Dispatcher.CurrentDispatcher;
             this._parent = parent;
+            // Must be set before the first load, which ticks the matching entries.
+            this.SelectedTypeOfSkinCodes = new List<string>(selectedCodes ?? new string[0]).AsReadOnly();
             this.GetTypeOfSkinList();
         }
 
@@ -49,9 +62,15 @@
             // The service is resolved from the shared container on each load.
             ISSMMasterDataService refService = CALDAVIOUnityContainer.Current.GetInstance<ISSMMasterDataService>();
             var availableTypeOfSkinList = refService.GetCategoryByClass(CategoryConstant.TYPE_OF_SKIN);
-            // A new list replaces the old one on each call, so earlier ticks are lost.
+            // A new list replaces the old one on each call, so the ticks are read from the old
+            // list first and put back on the entries that have the same code.
+            if (TypeOfSkinList != null)
+                this.UpdateSelectedCodes();
             TypeOfSkinList = new SelectableObjectList<categoryVO>(availableTypeOfSkinList);
+            this.TickSelectedCodes();
             this.NotifyOfPropertyChange(() => TypeOfSkinList);
+            // Codes without an entry in the new list drop out here.
+            this.UpdateSelectedCodes();
 
         }
 
@@ -62,6 +81,7 @@
             typeOfSkin.Selected = !typeOfSkin.Selected;
             typeOfSkin.NotifySelectedChanged(_UIDispatcher);
             this.SelectedTypeOfSkin = typeOfSkin;
+            this.UpdateSelectedCodes();
         }
 
        
@@ -77,14 +97,31 @@
             base.CanClose(callback);
         }
 
-        private void CheckItem()
+        private void TickSelectedCodes()
         {
-            var selectedCreateSKinList = new List<string>();
+            foreach (var item in TypeOfSkinList)
+            {
+                if (SelectedTypeOfSkinCodes.Contains(item.Item.categoryCode))
+                    item.Selected = true;
+            }
+        }
+
+        private void UpdateSelectedCodes()
+        {
+            var selectedCodes = new List<string>();
             foreach (var item in TypeOfSkinList)
             {
                 if (item.Selected)
-                    selectedCreateSKinList.Add(item.Item.categoryCode);
+                    selectedCodes.Add(item.Item.categoryCode);
             }
+            this.SelectedTypeOfSkinCodes = selectedCodes.AsReadOnly();
+            this.NotifyOfPropertyChange(() => SelectedTypeOfSkinCodes);
+        }
+
+        private void CheckItem()
+        {
+            // The codes are refreshed first, so the parent can read them when it is notified.
+            this.UpdateSelectedCodes();
             // The property expression names this screen's TypeOfSkinList, so the parent receives a
             // change named TypeOfSkinList.
             _parent.NotifyOfPropertyChange(() => TypeOfSkinList);
